When a static picture brush is replaced by its animated GIF version, only part of the brush's appearance survives. Alignment, stretch, tile mode and viewport carry over, but opacity, the units of the viewport, the viewbox with its units, and both transforms fall back to the new brush's own values. A semi-transparent, cropped, rotated or absolutely tiled background therefore changes its look as soon as it starts animating. The animated picture should keep all of these settings on controls, panels and shapes alike. Brushes that leave them at their defaults should look as they do now.

The present code assigns the animator's brush to the element and then copies five properties from the old brush: AlignmentX, AlignmentY, Stretch, TileMode and Viewport. It does this three times, once each for a control's Background, a panel's Background and a shape's Fill. The comment gives the purpose: the animated image should be laid out like the static one it replaces. The list of five falls short of that purpose, because an ImageBrush has other settings that decide what ends up on screen.

The clearest gap is Viewport without ViewportUnits. In WPF a viewport rectangle means nothing until its units are known, and the default is RelativeToBoundingBox. Take an element of 200 by 100 whose brush has TileMode Tile, Viewport 0,0,32,32 and ViewportUnits Absolute. The static picture repeats in tiles of 32 by 32. Under the present lines the rectangle is copied but the units are not, so, assuming the animator's brush starts with WPF defaults, the same numbers are read as multiples of the element and a single tile becomes 6400 by 3200. With the units copied as well, the tile is 32 by 32 again.

Opacity is the simpler example. A source brush at 0.4 is replaced today by a brush that nobody tells about the 0.4, so it is drawn at the default of 1.0 and the background suddenly turns solid. After the change the animated brush also gets 0.4. Viewbox and ViewboxUnits follow the same pattern for a picture that shows only a crop, and Transform and RelativeTransform do so for one that is rotated, scaled or shifted. I treat these six as one group, since together with the existing five they describe how an ImageBrush presents its picture.

I could add six assignments to each of the three branches, but that would leave three lists of eleven lines that must stay identical. The current repetition already shows how awkward that is: any setting has to be remembered three times. One private static helper that takes the source and the target brush holds the list once, and each branch keeps its own type test and makes a single call. The helper touches no instance state, and its name has to be free among the other parts of this partial class, which still has to be checked.

Another route would be to clone the old brush and put the animated image into the clone. I prefer not to: the code hands the animator's own Brush to the element, and that is the object whose picture the animator is expected to drive. Copying settings onto it keeps that relation untouched. ImageSource stays out of the helper for the same reason, because copying it would put the static picture back.

There are a few edge cases. A brush that leaves the six settings at their defaults receives those same defaults, so it should look as it does today. The order of units and rectangles does not matter, as WPF does not convert one when the other is set. The transforms are passed by reference, not cloned, which WPF permits for both frozen and unfrozen transforms. When a column's picture replaces the brush's own, an absolute viewbox is applied to a picture that may have another size; I accept that, because the crop is set on the element's brush and ignoring it would be the bigger surprise.

Nothing changes for callers in terms of signatures or results: the method still starts playback after the brush is configured and then returns true. What they may notice is purely visual, on objects whose GIF background uses one of these settings. The comment beside the first copy names only alignment, stretch, tiling and viewport, so it needs new wording, and the summary at the top should speak of display settings, since opacity is hardly layout.

A test should run a control, a panel and a shape, each with an ImageBrush that points to a GIF and has non-default values for all eleven properties, and compare them on the resulting brush. The absolute viewport of 0,0,32,32 and the opacity of 0.4 are the values I would pin first. A second case with an untouched brush should confirm that opacity stays 1.0 and both units stay RelativeToBoundingBox.

@@ -3,7 +3,7 @@
  * takes the picture path from the existing brush and, unless the trimmed expression starts with
  * '@' or '#', may swap it for the picture of a dynamic color column whose value matches the
  * expression. It continues only if the final path ends in ".gif". It then disposes any previous
- * animator, creates one that loops forever, copies layout settings from the old brush and starts
+ * animator, creates one that loops forever, copies display settings from the old brush and starts
  * playback.
  */
 #region Using directives
@@ -98,45 +98,47 @@
             if (element is Control animatedControl)
             {
                 animatedControl.Background = brushAnimator.Brush;
-                // Copying alignment, stretch, tiling and viewport keeps the animated image laid
-                // out like the static one it replaces.
+                // Copying the display settings keeps the animated image looking like the static
+                // one it replaces.
                 if (animatedControl.Background is ImageBrush controlBrush)
-                {
-                    controlBrush.AlignmentX = sourceBrush.AlignmentX;
-                    controlBrush.AlignmentY = sourceBrush.AlignmentY;
-                    controlBrush.Stretch = sourceBrush.Stretch;
-                    controlBrush.TileMode = sourceBrush.TileMode;
-                    controlBrush.Viewport = sourceBrush.Viewport;
-                }
+                    CopyImageBrushSettings(sourceBrush, controlBrush);
             }
             else if (element is Panel animatedPanel)
             {
                 animatedPanel.Background = brushAnimator.Brush;
                 if (animatedPanel.Background is ImageBrush panelBrush)
-                {
-                    panelBrush.AlignmentX = sourceBrush.AlignmentX;
-                    panelBrush.AlignmentY = sourceBrush.AlignmentY;
-                    panelBrush.Stretch = sourceBrush.Stretch;
-                    panelBrush.TileMode = sourceBrush.TileMode;
-                    panelBrush.Viewport = sourceBrush.Viewport;
-                }
+                    CopyImageBrushSettings(sourceBrush, panelBrush);
             }
             else if (element is Shape animatedShape)
             {
                 animatedShape.Fill = brushAnimator.Brush;
                 if (animatedShape.Fill is ImageBrush shapeBrush)
-                {
-                    shapeBrush.AlignmentX = sourceBrush.AlignmentX;
-                    shapeBrush.AlignmentY = sourceBrush.AlignmentY;
-                    shapeBrush.Stretch = sourceBrush.Stretch;
-                    shapeBrush.TileMode = sourceBrush.TileMode;
-                    shapeBrush.Viewport = sourceBrush.Viewport;
-                }
+                    CopyImageBrushSettings(sourceBrush, shapeBrush);
             }
 
             // Playback starts only after the new brush is assigned and configured.
             brushAnimator.Play();
             return true;
         }
+
+        /// <summary>
+        /// Copies every setting that decides how the picture is presented, but not the picture
+        /// itself: the target keeps its own ImageSource.
+        /// </summary>
+        private static void CopyImageBrushSettings(ImageBrush source, ImageBrush target)
+        {
+            target.AlignmentX = source.AlignmentX;
+            target.AlignmentY = source.AlignmentY;
+            target.Stretch = source.Stretch;
+            target.TileMode = source.TileMode;
+            // The rectangles are only meaningful together with their units.
+            target.ViewportUnits = source.ViewportUnits;
+            target.Viewport = source.Viewport;
+            target.ViewboxUnits = source.ViewboxUnits;
+            target.Viewbox = source.Viewbox;
+            target.Opacity = source.Opacity;
+            target.Transform = source.Transform;
+            target.RelativeTransform = source.RelativeTransform;
+        }
     }
 }
